The order of layers inside a group cannot be changed, and the order that is saved is ignored. When the project reloads, each group's layers come back in project order, whatever the extras file lists. A layer moved into a group is appended at the end, but after a reload it may jump to a different place.

This matters most for Z stacks. The plane chooser and the stack browser list a stack's images in group order, so users cannot arrange their planes. Users should be able to move the selected layer up or down within its group, and move its group up or down in the tree. Both orders should be saved and come back after a reload.

Today a group's layer order is decided entirely in Reload. For each saved or built-in group entry, the inner loop walks `items.Where(i => saved.Layers.Contains(i.DisplayName))`. `items` is built from `project.Layers` in project order. The saved list only answers "is this name in the group"; its order plays no part. SaveProject, on the other hand, writes `g.Layers.Select(l => l.DisplayName)` in the group's current order. So the file does carry an order, but nothing reads it back.

That gap already shows without any new feature. MoveToGroup appends the item with `group.Layers.Add(item)`. Suppose a project holds image D before B and C, and a user moves D into the group Stack. The tree shows B, C, D, and the file stores ["B","C","D"]. The next Reload rebuilds Stack as D, B, C, because D comes first in the project. The tree reorders itself for no visible reason.

The order is not cosmetic. `LayerGroup.ImageLayers` projects `Layers` in sequence, and the Z-plane prompt takes its `Planes` from `stack.ImageLayers`. A stack's plane order is therefore whatever order the group happens to have, and the user has no way to set it.

I want two capabilities. The first lets the selected item move one place up or down inside its group. The second lets the selected item's group move one place up or down among `Groups`. Both should persist through SaveProject and be honoured by Reload.

Group order already round-trips. Reload walks `extras.Groups` in file order and adds each group to `Groups` the first time it gets an item. The built-in "Tile Sets" and "Images" entries come last and are found by name when they were saved. So once "Images" has been moved above a saved group and saved, its entry comes first in the file and it is rebuilt first. Layer order is what needs fixing in Reload.

For the reload fix, I add `OrderBy(i => saved.Layers.IndexOf(i.DisplayName))` after the existing `Where`. `Where` guarantees the index is never -1. LINQ's `OrderBy` is stable, and that settles the awkward cases. Layers that share a display name all get the index of the first occurrence, so they keep their relative project order, as they do today.

The built-in entries build their lists from `items` in project order, so ordering by those lists changes nothing for them. When two saved entries share a name and merge into one group, the second entry's items are still appended after the first entry's. Only the order inside each entry changes. The earlier example becomes: a saved Stack listing ["C","B"] now rebuilds as C, B, where today it rebuilds as B, C.

I considered sorting `items` once by some global order instead. That would entangle groups with each other and still need per-group data. The per-entry sort is local and keeps the "first group that names it wins" rule intact.

The move itself uses `ObservableCollection.Move(oldIndex, newIndex)`. It is better than remove-and-insert for two reasons. It raises a single Move notification, so a bound tree can shift the row rather than destroy and recreate it. And the same `LayerItemViewModel` instance stays in the collection, so its `isSelected` flag, the owner's `selectedItem` and `selectedGroup`, and the current tabs all remain valid. Nothing needs reselecting.

A remove-and-add approach, like the one MoveToGroup uses, would force the clear-and-reselect dance it needs. That dance rebuilds the tabs, which is pointless when the group has not changed. After the move, SaveProject writes the new order and raises LayersChanged, just as every other tree edit does.

The item index comes from `selectedGroup?.Layers.IndexOf(SelectedItem) ?? -1`. `selectedGroup` is only computed in the SelectedItem setter and can be null for an ungrouped item. The group index is -1 when there is no group, or when the group is not in `Groups`. That can happen because AddImageLayer deliberately does not add its group to `Groups`; callers are expected to add it themselves.

The can-execute checks require a non-negative index and a target inside `[0, Count)`. So the up command is disabled on the first element, the down command on the last, and both are disabled with no selection. The move methods repeat the check before acting. A command bound to a gesture can fire after the tree changed, and an out-of-range `Move` would throw. Whether the buttons re-enable immediately after a move depends on how `UiRelayCommand` requeries. It probably hooks the command manager's requery like the existing commands do, so I need nothing special here.

Moving groups needs no selection change either. `Groups.Move` keeps the same `LayerGroup` object, so `selectedGroup` and `SelectedStack` stay correct. The Group tab's view model holds the same group reference.

The file format does not change. Groups remain a list of names and the same `Saved` entries are written. Existing files simply start having their listed order respected. For most files that is already the display order they were saved with, so the only visible difference is that trees no longer jump after a reload.

Beyond the new code, several comments need to stay truthful: the header description, the `ImageLayers` remark about order, the Reload example, and the SaveProject note about what groups keep.

Tests should pin down several things. A saved group listing ["C","B"] reloads as C then B. Two layers named "B" in one group keep project order after a reload. Moving up from index 0 and down from the last index is rejected. A move changes `Layers`, keeps `IsSelected` true on the moved item, and leaves `SelectedItem` unchanged. A group moved above "Images" reloads in that position. After moving a plane within a stack, `ImageLayers` returns the planes in the new order.

@@ -5,7 +5,9 @@
  * Selecting an item flows from its IsSelected to the owner's SelectedItem, which finds the item's
  * group, decides whether that group is a Z stack and rebuilds the tabs. Most edits end in
  * SaveProject, which saves the project, rewrites the extras file and raises the static
- * LayersChanged event. Smaller dialog view models choose a group and keep tile set templates in an
+ * LayersChanged event. The user can reorder the items within a group and the groups themselves;
+ * both orders are written to the extras file and restored on reload, and a Z stack's planes follow
+ * its group's order. Smaller dialog view models choose a group and keep tile set templates in an
  * XML file.
  */
 using System;
@@ -41,8 +43,9 @@
         public string Name { get => name; set => Set(ref name, value); }
         public ObservableCollection<LayerItemViewModel> Layers { get; } = new ObservableCollection<LayerItemViewModel>();
         /// <summary>
-        /// Builds a new list on each read, keeping only image layers. For example, a group of two
-        /// images and one tile set yields two.
+        /// Builds a new list on each read, keeping only image layers in the group's order, so the
+        /// planes of a Z stack follow the order the user gives the group. For example, a group of
+        /// two images and one tile set yields two.
         /// </summary>
         public IList<ImageLayer> ImageLayers => Layers.Select(l => l.Layer).OfType<ImageLayer>().ToList();
     }
@@ -157,6 +160,13 @@
             }, () => SelectedStack != null);
             SelectZPlaneCommand = new UiRelayCommand(SelectZPlane, () => SelectedStack != null);
             ShowZStackBrowserCommand = new UiRelayCommand(() => IsZStackBrowserOpen = true, () => SelectedStack != null);
+            // The item commands move the selected item one place within its group; the group
+            // commands move that item's group one place within the tree. Each is disabled at the
+            // end it would move past.
+            MoveItemUpCommand = new UiRelayCommand(() => MoveSelectedItem(-1), () => CanMoveSelectedItem(-1));
+            MoveItemDownCommand = new UiRelayCommand(() => MoveSelectedItem(1), () => CanMoveSelectedItem(1));
+            MoveGroupUpCommand = new UiRelayCommand(() => MoveSelectedGroup(-1), () => CanMoveSelectedGroup(-1));
+            MoveGroupDownCommand = new UiRelayCommand(() => MoveSelectedGroup(1), () => CanMoveSelectedGroup(1));
             // Reload runs synchronously on the UI dispatcher, because it changes collections bound
             // to the view. With no current WPF Application, nothing runs.
             MapsServices.GetService<IProjectService>().ProjectLoadEnd += (s, e) => Application.Current?.Dispatcher.Invoke(Reload);
@@ -172,6 +182,10 @@
         public ICommand CreateMipCommand { get; }
         public ICommand SelectZPlaneCommand { get; }
         public ICommand ShowZStackBrowserCommand { get; }
+        public ICommand MoveItemUpCommand { get; }
+        public ICommand MoveItemDownCommand { get; }
+        public ICommand MoveGroupUpCommand { get; }
+        public ICommand MoveGroupDownCommand { get; }
 
         /// <summary>The Z-stack browser (and its layout) shows while this is set; deselecting the stack closes it.</summary>
         public bool IsZStackBrowserOpen { get => isZStackBrowserOpen; set => Set(ref isZStackBrowserOpen, value); }
@@ -265,7 +279,7 @@
                 // Saved groups are filled first, then "Tile Sets" takes the remaining tile layers
                 // and "Images" takes everything left. For layers A (tiles), B and C with a saved
                 // group "Stack" listing B and C: Stack gets B and C, Tile Sets gets A, and Images
-                // stays empty.
+                // stays empty. Had Stack listed C before B, it would hold C before B.
                 foreach (var saved in extras.Groups.Concat(new[]
                          {
                              new LayerExtras.Saved { Name = "Tile Sets", Layers = items.Where(i => i.Layer is TileLayer).Select(i => i.DisplayName).ToList() },
@@ -275,7 +289,13 @@
                     // Groups are looked up by name, so a saved group named "Images" or two saved
                     // entries with one name merge into one group.
                     var group = Groups.FirstOrDefault(g => g.Name == saved.Name) ?? new LayerGroup(saved.Name);
-                    foreach (var item in items.Where(i => saved.Layers.Contains(i.DisplayName)).ToList())
+                    // Items are placed in the order the saved entry lists them, so a reordered
+                    // group comes back as it was left. The sort is stable: layers sharing a display
+                    // name keep their project order, and the built-in entries, whose lists follow
+                    // the project, keep project order.
+                    foreach (var item in items.Where(i => saved.Layers.Contains(i.DisplayName))
+                                              .OrderBy(i => saved.Layers.IndexOf(i.DisplayName))
+                                              .ToList())
                     {
                         group.Layers.Add(item);
                         items.Remove(item);
@@ -353,8 +373,9 @@
                 return;
             }
 
-            // The project is saved before the extras. Groups keep only display names, and
-            // annotations reuse the Saved shape with an empty Layers list.
+            // The project is saved before the extras. Groups keep only display names, written
+            // in the current order of the groups and of their items, which Reload restores.
+            // Annotations reuse the Saved shape with an empty Layers list.
             project.Save();
             ProjectHelperViewModel.SaveXml(ExtrasFile(project), new LayerExtras
             {
@@ -404,6 +425,60 @@
                 SelectedItem = null;
                 item.IsSelected = true;
             }
+        }
+
+        /// <summary>
+        /// The position of the selected item within its group, or -1 when nothing is selected or
+        /// the item is in no group.
+        /// </summary>
+        private int SelectedItemIndex => selectedGroup?.Layers.IndexOf(SelectedItem) ?? -1;
+
+        /// <summary>
+        /// The position of the selected item's group within Groups, or -1 when there is no such
+        /// group or it is not listed in the tree.
+        /// </summary>
+        private int SelectedGroupIndex => selectedGroup == null ? -1 : Groups.IndexOf(selectedGroup);
+
+        private bool CanMoveSelectedItem(int offset)
+        {
+            var index = SelectedItemIndex;
+            var target = index + offset;
+            return index >= 0 && target >= 0 && target < selectedGroup.Layers.Count;
+        }
+
+        private void MoveSelectedItem(int offset)
+        {
+            // Checked again because a gesture may run the command after the tree has changed.
+            if (!CanMoveSelectedItem(offset))
+            {
+                return;
+            }
+
+            // Move keeps the same item object in the group, so its IsSelected, the selected group
+            // and the tabs stay as they are and no reselect is needed.
+            var index = SelectedItemIndex;
+            selectedGroup.Layers.Move(index, index + offset);
+            SaveProject();
+        }
+
+        private bool CanMoveSelectedGroup(int offset)
+        {
+            var index = SelectedGroupIndex;
+            var target = index + offset;
+            return index >= 0 && target >= 0 && target < Groups.Count;
+        }
+
+        private void MoveSelectedGroup(int offset)
+        {
+            if (!CanMoveSelectedGroup(offset))
+            {
+                return;
+            }
+
+            // The group object stays the same, so the selection and SelectedStack are unaffected.
+            var index = SelectedGroupIndex;
+            Groups.Move(index, index + offset);
+            SaveProject();
         }
 
         private void AddAnnotation()
